Two tests in this class each cover several unrelated jobs in one method: the database version check at login, and the method for views, integration, plug-in and Beenden. The first failed assertion hides everything after it, and a failure between two toggles leaves the shared main window switched over for later tests.

Each job should pass or fail by itself, with every present check kept. The login cases should also cover a database of the client's own version and show that a refused login changes nothing. Toggles must prove they switch back, and the temporary version database must not stay on the server.

The login test tells one long story on one database. It sets the version to max - 1, expects "Berater" to be refused, lets "Admin" update the database, then raises the version to max + 1 and expects a second refusal. Each step relies on the state left by the previous one. If the refusal of "Berater" breaks, nobody learns whether the update or the check for an old client still works.

The view test has the same shape with even less connection between its steps. It goes from the integration drop-down through the list view, the table of contents, the toolbar, the help entry and the missing plug-in to Beenden. These steps share only a logged-in window and a list of message texts. A wrong pane width therefore hides a broken exit question.

There is a second cost, because all of this runs in the one main window that the tests share. The present code calls OnToggleToc, asserts the width, and only then calls OnToggleToc again. If that assertion throws, the second call never happens and the window stays switched over. The toolbar toggles follow the same pattern, so one real failure can probably cause misleading ones in later tests.

For the login I choose a theory rather than several separate facts. All the cases have the same steps: set a version, log in once, look at the result. What varies is the distance from the client's version, the user, whether the login succeeds, the distance afterwards and the expected message. Those are five plain parameters, and each row gets a fresh database, so no row depends on another.

Take a client whose highest script number is 40. Today a single run moves one database from 39 to 40 and then to 41, and stops at the first surprise. With the theory, the row -1 with "Berater" starts at 39 and must end at 39, the row -1 with "Admin" starts at 39 and must end at 40, and the row 1 starts at 41 and must end at 41. Each of them reports separately.

The row 0 is new. The present test never checks a login to a database that already has the client's version, although that is the everyday case. It has to succeed and leave the version at 40. I expect no particular message there, since I have no firm ground for claiming that none appears.

The refusals also become stricter. Today the newer database is refused with a message, but its version is not read again afterwards. The theory reads it for every row. It also looks for Ratenverlauf in INFORMATION_SCHEMA.TABLES: after the refusal of "Berater" the table must still be missing, because only the update may create it. Where the table should exist, it must still hold 0 rows, as the present test demands after the update.

The setup has to follow the parameter. Ratenverlauf may only be dropped when the database is meant to be older than the client, since dropping it in the other rows would make a state that no real database has. The version becomes max + abstand in every row, so I need no assumption about what the freshly created database reports.

Four rows mean four databases instead of one, and the present finally block only logs out and in again. Every run therefore leaves a database with a random name on the server, and the theory would make that four times worse. So each row has to drop its own database. This happens after the program has gone back to its usual connection, from a connection to master, and with SINGLE_USER and ROLLBACK IMMEDIATE, because pooled connections to the database are probably still open. The login in p.Connection already drops a table there, so it most likely has the rights; that remains to be checked on the test server.

For the toggles I considered a try with a finally block that restores the state, but there is a simpler order. Switch, remember the value, switch back, remember the value again, and assert only then. A wrong value can no longer leave the window switched over. An exception thrown by the toggle itself still can, but then the state is unknown in any case.

The two toolbar toggles then differ only in the value they change, so a small generic helper, PruefeUmschalten, serves both. It requires the value to differ after the first call and to match the starting value after the second. ToolBarAppearance has just two members, so returning to the start is exactly what a working toggle does. The button style gets the same check on its preference, a return that the present code performs but never verifies.

The table of contents needs exact widths, so it does not use that helper. With a window 900 wide and the preference "Toc" at "1", the present code checks for 0 after the first call and checks nothing after the second. The new test expects 0 and then 300. With any other preference it expects 300 and then 0. The rule for an open pane is the one the present assertion already states, namely a third of the window.

The list view has a smaller gap. If "Details" is already stored when the test starts, the first OnDetailsView proves little, because the preference would match even if the call did nothing. Going to LargeIcon and then back to Details shows a real change in both directions. A stored "LargeIcon" is put back at the end; from any other value the window ends in Details.

The remaining steps become facts of their own: the integration drop-down, the help entry, the plug-in message and the exit question. Each of them calls p.Anmelden first, because it can no longer rely on an earlier step, and those that collect messages get their own list, so no clearing is needed. For the exit question I also want the session to be still connected after the answer No, since a window that stays visible but has been logged out would pass today. No product code changes, and all the present texts, widths and counts are still checked.

@@ -56,6 +56,22 @@
 			});
 		}
 
+		// Switches there and back: the first call changes the value, the second restores it. The checks come last, so that
+		// a wrong value does not leave the shared window switched over.
+		private void PruefeUmschalten<T>(Func<T> wert, Action umschalten)
+		{
+			p.Run(delegate
+			{
+				T vorher = wert();
+				umschalten();
+				T einmal = wert();
+				umschalten();
+				T zweimal = wert();
+				Assert.NotEqual(vorher, einmal);
+				Assert.Equal(vorher, zweimal);
+			});
+		}
+
 		private void NeueBeratung()
 		{
 			p.Anmelden();
@@ -75,9 +91,14 @@
 		}
 
 		// Logging in to a database one version older than the client updates it for an admin only; a newer database
-		// is refused as "Client zu alt"; a refusal logs out.
-		[Fact]
-		public void AnmeldenPrueftUndAktualisiertDieDatenbankversion()
+		// is refused as "Client zu alt"; a refusal logs out and changes nothing. A database of the client's version is left alone.
+		// abstand and danach are the distances of the database from the client's version before and after the login.
+		[Theory]
+		[InlineData(-1, "Berater", false, -1, "[Wohnbau-Admin]")]
+		[InlineData(-1, "Admin", true, 0, null)]
+		[InlineData(0, "Admin", true, 0, null)]
+		[InlineData(1, "Admin", false, 1, "Ihr Client ist älter als die Datenbank")]
+		public void AnmeldenPrueftUndAktualisiertDieDatenbankversion(int abstand, string user, bool verbunden, int danach, string meldung)
 		{
 			string host = new System.Data.SqlClient.SqlConnectionStringBuilder(p.Connection).DataSource;
 			string database = "WohnbauAlt" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -98,46 +119,44 @@
 				}
 			};
 			// the last update script creates the rate schedules
-			scalar("DROP TABLE [dbo].[Ratenverlauf]");
-			scalar("UPDATE [dbo].[VersionControl] SET [Database] = " + (max - 1));
+			if (abstand < 0) scalar("DROP TABLE [dbo].[Ratenverlauf]");
+			scalar("UPDATE [dbo].[VersionControl] SET [Database] = " + (max + abstand));
 			scalar("INSERT INTO [dbo].[Benutzer] ([Id], [IdMandant], [Name], [LoginName], [Passwort], [Rollen]) VALUES ('" + Guid.NewGuid() + "', 'B2430B41-26DA-4C2A-95D8-0D0F56A9C333', 'Berater', 'Berater', @pwd, '')");
 
 			Abmelden();
 			List<string> texte = new List<string>();
 			try
 			{
-				Func<string, bool> login = delegate(string user)
-				{
-					texte.Clear();
-					using (Meldungen(texte, DialogResult.No))
+				using (Meldungen(texte, DialogResult.No))
+				{
+					p.Run(delegate
 					{
-						p.Run(delegate
-						{
-							p.Explorer.Adam.ConnectionString = connection;
-							p.Explorer.Adam.Login(Mandant.Default, user, Benutzer.DefaultAdminPasswort);
-						});
-					}
-					bool connected = p.Run(() => p.Explorer.Adam.IsConnected);
-					if (connected) Abmelden();
-					return connected;
-				};
-
-				Assert.False(login("Berater"));
-				Assert.Contains(texte, t => t.Contains("[Wohnbau-Admin]"));
-				Assert.Equal(max - 1, (int)scalar("SELECT [Database] FROM [dbo].[VersionControl]"));
-
-				Assert.True(login("Admin"));
-				Assert.Equal(max, (int)scalar("SELECT [Database] FROM [dbo].[VersionControl]"));
-				Assert.Equal(0, (int)scalar("SELECT COUNT(*) FROM [dbo].[Ratenverlauf]"));
-
-				scalar("UPDATE [dbo].[VersionControl] SET [Database] = " + (max + 1));
-				Assert.False(login("Admin"));
-				Assert.Contains(texte, t => t.Contains("Ihr Client ist älter als die Datenbank"));
+						p.Explorer.Adam.ConnectionString = connection;
+						p.Explorer.Adam.Login(Mandant.Default, user, Benutzer.DefaultAdminPasswort);
+					});
+				}
+				Assert.Equal(verbunden, p.Run(() => p.Explorer.Adam.IsConnected));
+				if (meldung != null) Assert.Contains(texte, t => t.Contains(meldung));
+				Assert.Equal(max + danach, (int)scalar("SELECT [Database] FROM [dbo].[VersionControl]"));
+
+				// the table dropped above comes back with the update only
+				bool tabelle = danach >= 0;
+				Assert.Equal(tabelle ? 1 : 0, (int)scalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'Ratenverlauf'"));
+				if (tabelle) Assert.Equal(0, (int)scalar("SELECT COUNT(*) FROM [dbo].[Ratenverlauf]"));
 			}
 			finally
 			{
 				Abmelden();
 				p.Anmelden();
+				// pooled connections may still hold the database
+				System.Data.SqlClient.SqlConnectionStringBuilder master = new System.Data.SqlClient.SqlConnectionStringBuilder(p.Connection);
+				master.InitialCatalog = "master";
+				using (System.Data.SqlClient.SqlConnection c = new System.Data.SqlClient.SqlConnection(master.ConnectionString))
+				{
+					c.Open();
+					new System.Data.SqlClient.SqlCommand("ALTER DATABASE [" + database + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE", c).ExecuteNonQuery();
+					new System.Data.SqlClient.SqlCommand("DROP DATABASE [" + database + "]", c).ExecuteNonQuery();
+				}
 			}
 		}
 
@@ -251,12 +270,11 @@
 			Assert.Null(p.Run(() => p.Explorer.Adam.CurrentKunde));
 		}
 
-		// View toggles, Sicher Wohnen without its plug-in, the integration drop-down and Beenden.
-		[Fact]
-		public void AnsichtSicherWohnenIntegrationUndBeenden()
-		{
-			p.Anmelden();
-			List<string> texte = new List<string>();
+		// The integration button is there only if there is another product to offer.
+		[Fact]
+		public void IntegrationZeigtDieAnderenProgramme()
+		{
+			p.Anmelden();
 			// the program has registered itself in the integration list (Come2Gether.xml); the drop-down holds the other products
 			List<string> andere = new List<string>();
 			string titel = p.Run(() => p.Explorer.Text);
@@ -269,46 +287,95 @@
 				Assert.Equal(andere.Count > 0, btn != null);
 				if (btn != null) Assert.Equal(andere, new List<MenuItem>(Cast(btn.DropDownMenu.MenuItems)).ConvertAll(m => m.Text));
 			});
-
-			p.Run(delegate
-			{
+		}
+
+		// The chosen list view is kept in the preferences, whichever was kept before.
+		[Fact]
+		public void ListenansichtWirdGemerkt()
+		{
+			p.Anmelden();
+			p.Run(delegate
+			{
+				string vorher = Adam.Preferences.GetString("Ansicht", "ListView", "");
 				p.Explorer.OnDetailsView();
 				Assert.Equal("Details", Adam.Preferences.GetString("Ansicht", "ListView", ""));
 				p.Explorer.OnLargeIconView();
 				Assert.Equal("LargeIcon", Adam.Preferences.GetString("Ansicht", "ListView", ""));
-
+				p.Explorer.OnDetailsView();
+				Assert.Equal("Details", Adam.Preferences.GetString("Ansicht", "ListView", ""));
+				if (vorher == "LargeIcon") p.Explorer.OnLargeIconView();
+			});
+		}
+
+		// The table of contents opens to a third of the window and closes to nothing.
+		[Fact]
+		public void InhaltsverzeichnisLaesstSichUmschalten()
+		{
+			p.Anmelden();
+			p.Run(delegate
+			{
 				Control nav = WohnbauProgramm.Finde<Control>(p.Explorer, "panelNav");
 				string toc = Adam.Preferences.GetString("Ansicht", "Toc", "1");
+				int offen = p.Explorer.Width / 3;
 				p.Explorer.OnToggleToc();
-				Assert.Equal(toc == "1" ? 0 : p.Explorer.Width / 3, nav.Width);
+				int einmal = nav.Width;
 				p.Explorer.OnToggleToc();
-
-				XToolBar bar = WohnbauProgramm.Finde<XToolBar>(p.Explorer, "toolBar");
-				ToolBarAppearance appearance = bar.Appearance;
-				p.Explorer.OnToggleToolBarAppearance();
-				Assert.NotEqual(appearance, WohnbauProgramm.Finde<XToolBar>(p.Explorer, "toolBar").Appearance);
-				p.Explorer.OnToggleToolBarAppearance();
-				string style = Adam.Preferences.GetString("ToolBar", "ButtonStyle", "Large");
-				p.Explorer.OnToggleToolBarButtonStyle();
-				Assert.NotEqual(style, Adam.Preferences.GetString("ToolBar", "ButtonStyle", "Large"));
-				p.Explorer.OnToggleToolBarButtonStyle();
-			});
-
-			// "Was ist neu?" hands its page to the shell, which opens nothing here; Hilfe is offered only while its help file is
-			// in the program folder
+				int zweimal = nav.Width;
+				Assert.Equal(toc == "1" ? 0 : offen, einmal);
+				Assert.Equal(toc == "1" ? offen : 0, zweimal);
+			});
+		}
+
+		// The tool bar is looked up anew each time, as a toggle may replace it.
+		[Fact]
+		public void SymbolleisteWechseltDieDarstellung()
+		{
+			p.Anmelden();
+			PruefeUmschalten(() => WohnbauProgramm.Finde<XToolBar>(p.Explorer, "toolBar").Appearance,
+				() => p.Explorer.OnToggleToolBarAppearance());
+		}
+
+		[Fact]
+		public void SymbolleisteMerktSichDieSchaltflaechen()
+		{
+			p.Anmelden();
+			PruefeUmschalten(() => Adam.Preferences.GetString("ToolBar", "ButtonStyle", "Large"),
+				() => p.Explorer.OnToggleToolBarButtonStyle());
+		}
+
+		// "Was ist neu?" hands its page to the shell, which opens nothing here; Hilfe is offered only while its help file is
+		// in the program folder.
+		[Fact]
+		public void HilfeBrauchtIhreDatei()
+		{
+			p.Anmelden();
 			p.Run(delegate
 			{
 				p.Explorer.OnWhatIsNew();
 				Assert.Equal(File.Exists(Path.Combine(Application.StartupPath, "wohnbau.chm")), ((WohnbauMenu)p.Explorer.Menu).GetMenuItemByMethod("OnHelp").Enabled);
 			});
-
+		}
+
+		// The plug-in is not installed here; its menu entry says so.
+		[Fact]
+		public void FehlendesPlugInWirdGemeldet()
+		{
+			p.Anmelden();
+			List<string> texte = new List<string>();
 			using (Meldungen(texte, DialogResult.OK)) p.Run(delegate { p.Explorer.OnSicherWohnen(); });
 			Assert.Contains(texte, t => t.Contains("Sicher Wohnen konnte"));
-
-			texte.Clear();
+		}
+
+		// Beenden asks first; after a No the window stays open and logged in.
+		[Fact]
+		public void BeendenFragtNach()
+		{
+			p.Anmelden();
+			List<string> texte = new List<string>();
 			using (Meldungen(texte, DialogResult.No)) p.Run(delegate { p.Explorer.OnExit(); });
 			Assert.Contains(texte, t => t.Contains("wirklich verlassen"));
 			Assert.True(p.Run(() => p.Explorer.Visible));
+			Assert.True(p.Run(() => p.Explorer.Adam.IsConnected));
 		}
 
 		private static IEnumerable<MenuItem> Cast(Menu.MenuItemCollection items)
